Stop totals for a cargo route look exact even when some of the cargo has an unknown amount. An item flagged unknown adds only its own SCU, often zero, so a stop can read as a light load when it is not.

I want readable amounts for a contract leg and for a stop's pickups and deliveries that show the known part and how high it can go, or that no limit is known. The route should also name the unfinished stops that have unknown amounts. Existing totals and the saved form of a route must stay as they are.

The weak point is the pair of totals on a route stop. TotalPickupScu and TotalDeliveryScu both sum Math.Max(0, Scu) over their items, and the comment above them already admits that items flagged unknown still add their own Scu, so the total can undercount them. The result is a plain int, and a plain int gives a display no means of saying that it is only a lower bound.

The information needed to do better is already on the item. CargoStopItem carries IsUnknownScu and GroupTotalScu beside each other, and the compact text documented just below them has a form of "of N SCU total". So the per-item line can admit the uncertainty, while the stop total loses it. The cause is that the sum reads Scu alone and ignores the other two values.

Take a stop that picks up 12 SCU of a known commodity and one unknown item with Scu 0 and GroupTotalScu 40. TotalPickupScu gives 12 today. The real load lies somewhere between 12 and 52, and a pilot deciding how to stow it needs both ends. With the new text the same stop reads "12–52 SCU", while the integer total still gives 12.

I treat the group total as an upper limit for an unknown item, because one item cannot be more than the whole group it belongs to. If there is no positive group total, there is no limit to quote, and I represent that with a null int. For the same stop with a third item that is unknown and has GroupTotalScu 0, the maximum becomes null and the text reads "12+ SCU". That is a weaker statement, but it is true.

Simply adding GroupTotalScu into TotalPickupScu is tempting, but it swaps an undercount for an overcount and still hides the doubt. It also changes a number that other code may compare or show. I leave both integer totals with their present expressions and put the range beside them, so whoever reads the totals today gets the same values.

The summing needs some care. LINQ's Sum over nullable ints skips nulls, so one unlimited item would silently vanish and the stop would claim a firm maximum. SumMax therefore walks the items itself and returns null as soon as one of them has no limit. This is the mistake most likely to creep back in through a later tidy-up, so a short comment at that check is worth having.

The wording has to cover five cases. A firm amount reads "12 SCU". A lower and an upper bound read "12–52 SCU". When nothing is known except the limit, "up to 40 SCU" is clearer than a range that starts at zero. A known part without a limit reads "12+ SCU", and nothing known at all reads "? SCU", which uses the same question mark as the compact item text.

A contract leg has the same three facts under slightly different names: Scu, PickupScuUnknown and GroupTotalScu. The route service keeps legs that have no amount of their own when the pickup is unknown and the group total is positive, so such legs are normal input and not an oddity. I give the leg a ScuText built from the same rules. With Scu 0, the unknown flag set and a group total of 40 it reads "up to 40 SCU", where Scu alone says 0.

Because legs and stop items share the rule, I put it in one small internal class, CargoScuRange, instead of writing it twice. It holds the limit for one entry, the sum of limits and the formatting. It stays internal because the models are what the rest of the program should talk to. Private helpers on the stop would not serve the leg, and a base class for legs and items would be much more structure than three short functions deserve.

There are a few edge cases. Negative amounts already count as zero in the totals, so the limit clamps in the same way and the two ends cannot disagree over a bad value. An unknown item whose own Scu exceeds its group total keeps the larger figure, so the maximum never falls below the minimum. A stop with no pickups gets an empty string instead of "0 SCU", since a label announcing nothing to load is only noise, and deliveries follow the same rule.

One imprecision remains, and I accept it. If two unknown items at the same stop belong to one group, the group total is counted for each of them, so two items with a total of 40 read "up to 80 SCU". The leg has a ScuGroupKey, but the stop item has no such key, and guessing the group from mission title and commodity could merge cargo that is separate. The figure is still a valid upper limit, only a loose one, and I say so in the comment on the maximum.

At route level the useful question is where the uncertainty sits. UnknownScuNote lists the numbers of stops that have an unknown item on either side, such as "Unknown SCU at stops 1, 4", with a singular form for one stop. Completed stops are left out, because cargo already handled there needs no warning. When nothing qualifies the note is empty, so a view can hide it. I do not touch TotalScu on the plan: the route service adds group totals into a sum of its own, so a second adjustment here could count them twice.

These models are probably serialized when a route is saved or shared, though where that happens still has to be checked. System.Text.Json writes get-only properties by default, so new computed members would show up in that output. Marking each of them with JsonIgnore keeps the serialized shape as it is, at the price of one using directive. Should another serializer be in use, its own attribute would be needed, and that is worth confirming.

Tests should pin the five text forms, and above all that one unlimited item turns the whole stop into "12+ SCU" when its neighbours do have limits. They should also check that TotalPickupScu still returns 12 for the first example, that an empty stop gives an empty text, and that completing a stop removes it from the note. A last test can serialize a plan with System.Text.Json and check that none of the new names appear.

@@ -1,3 +1,4 @@
+using System.Text.Json.Serialization;
 using System.Windows.Media.Imaging;
 
 namespace dorvonix.Models;
@@ -57,6 +58,14 @@
     public int GroupTotalScu { get; set; }
 
     public string ScuGroupKey { get; set; } = "";
+
+    /// <summary>
+    /// Amount of this leg as text. An unknown pickup shows its possible range, e.g. "up to 40 SCU".
+    /// </summary>
+    [JsonIgnore]
+    public string ScuText => CargoScuRange.Format(
+        Math.Max(0, Scu),
+        CargoScuRange.Max(Scu, PickupScuUnknown, GroupTotalScu));
 }
 
 /// <summary>
@@ -70,6 +79,13 @@
     public string MissionTitle { get; set; } = "";
     public bool IsUnknownScu { get; set; }
     public int GroupTotalScu { get; set; }
+
+    /// <summary>
+    /// Highest amount this item can stand for. A known item gives its own Scu, an unknown one its
+    /// group total, and null means that no limit is known.
+    /// </summary>
+    [JsonIgnore]
+    public int? MaxScu => CargoScuRange.Max(Scu, IsUnknownScu, GroupTotalScu);
 
     /// <summary>
     /// "{SCU|?} SCU[ (of N SCU total)] {Commodity} ({Size})" — omits the parenthetical when size is
@@ -93,6 +109,48 @@
 }
 
 /// <summary>
+/// Limits and display text for cargo amounts that may be only partly known.
+/// </summary>
+internal static class CargoScuRange
+{
+    /// <summary>
+    /// Upper limit of one amount, or null when it is unknown and has no group total to bound it.
+    /// Negative amounts count as zero.
+    /// </summary>
+    public static int? Max(int scu, bool isUnknown, int groupTotalScu)
+    {
+        int known = Math.Max(0, scu);
+        if (!isUnknown) return known;
+        return groupTotalScu > 0 ? Math.Max(known, groupTotalScu) : null;
+    }
+
+    /// <summary>
+    /// Upper limit of all items together, or null when at least one of them has no limit.
+    /// </summary>
+    public static int? SumMax(IEnumerable<CargoStopItem> items)
+    {
+        int total = 0;
+        foreach (var item in items)
+        {
+            // Enumerable.Sum would skip the null and report a limit that does not exist.
+            if (item.MaxScu is not int max) return null;
+            total += max;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// "12 SCU", "12–52 SCU", "up to 40 SCU", "12+ SCU" or "? SCU".
+    /// </summary>
+    public static string Format(int min, int? max)
+    {
+        if (max is null) return min > 0 ? $"{min}+ SCU" : "? SCU";
+        if (max <= min) return $"{min} SCU";
+        return min > 0 ? $"{min}–{max} SCU" : $"up to {max} SCU";
+    }
+}
+
+/// <summary>
 /// One stop of the route. <see cref="Pickups"/>/<see cref="Deliveries"/> hold every load/drop at
 /// this stop.
 /// </summary>
@@ -113,10 +171,38 @@
 
     /// <summary>
     /// Negative amounts count as zero. Items flagged unknown still add their own Scu, often zero,
-    /// so this total can undercount them.
+    /// so this total can undercount them. <see cref="PickupTotalText"/> shows the possible range.
     /// </summary>
     public int TotalPickupScu => Pickups.Sum(p => Math.Max(0, p.Scu));
     public int TotalDeliveryScu => Deliveries.Sum(d => Math.Max(0, d.Scu));
+
+    /// <summary>
+    /// Upper limit of the load, or null when an item has none. Unknown items of the same group
+    /// each count the full group total, so the limit can be higher than necessary.
+    /// </summary>
+    [JsonIgnore]
+    public int? MaxPickupScu => CargoScuRange.SumMax(Pickups);
+    [JsonIgnore]
+    public int? MaxDeliveryScu => CargoScuRange.SumMax(Deliveries);
+
+    /// <summary>
+    /// Total as text that shows unknown amounts, e.g. "12–52 SCU". Empty when nothing is loaded.
+    /// </summary>
+    [JsonIgnore]
+    public string PickupTotalText => Pickups.Count > 0
+        ? CargoScuRange.Format(TotalPickupScu, MaxPickupScu)
+        : "";
+    [JsonIgnore]
+    public string DeliveryTotalText => Deliveries.Count > 0
+        ? CargoScuRange.Format(TotalDeliveryScu, MaxDeliveryScu)
+        : "";
+
+    /// <summary>
+    /// True when any item loaded or dropped here is flagged unknown.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasUnknownScu => Pickups.Any(p => p.IsUnknownScu) || Deliveries.Any(d => d.IsUnknownScu);
+
     public string PickupSummary => Pickups.Count > 0
         ? string.Join(", ", Pickups.Select(p => p.CompactText))
         : "";
@@ -169,6 +255,28 @@
     public List<CargoRouteStop> Stops { get; set; } = [];
     public List<CargoShipRecommendation> RecommendedShips { get; set; } = [];
     public List<string> UnresolvedLocations { get; set; } = [];
+
+    /// <summary>
+    /// Names the stops that still have unknown amounts, e.g. "Unknown SCU at stops 1, 4".
+    /// Completed stops are left out. Empty when there is nothing to point at.
+    /// </summary>
+    [JsonIgnore]
+    public string UnknownScuNote
+    {
+        get
+        {
+            var stopNumbers = Stops
+                .Where(s => !s.IsCompleted && s.HasUnknownScu)
+                .Select(s => s.StopNumber)
+                .ToList();
+            return stopNumbers.Count switch
+            {
+                0 => "",
+                1 => $"Unknown SCU at stop {stopNumbers[0]}",
+                _ => $"Unknown SCU at stops {string.Join(", ", stopNumbers)}"
+            };
+        }
+    }
 }
 
 /// <summary>
